When a time is rejected, SolmetorInvalidTimeException explains too little. If it is built from the time alone, its message is the invalid-logon text, which points the reader at the wrong problem. It also cannot say which times would have been accepted.

The message for that case should state the rejected time; plain English is acceptable. Code that throws the exception should optionally be able to supply the earliest and latest valid time. Handlers should be able to read both, see them in the message, and still have them after serialization. Existing constructor calls, the HResult and previously serialized exceptions must keep working.

The exception for a rejected time has two gaps, and they have the same effect: whoever catches it cannot learn why the time was refused. The constructor that takes only invalidTime passes Resources.InSight.InvalidLogonException to the base class. The type therefore stores a time and sets HResult 0x8004000E, but describes itself with a resource named for a logon failure. The other gap is that mInvalidTime is the only detail it holds, so the limits that the time failed against are lost when it is thrown.

A concrete input shows the first gap. With new SolmetorInvalidTimeException(new DateTime(2031, 1, 1)), InvalidTime returns 1 January 2031, but the message is whatever the logon resource says, and the time does not go into it. Under the new lines the same call gives "The time 2031-01-01 00:00:00.000 is not valid." InvalidTime and the HResult are the same as before.

For the second gap I want two optional values, an earliest and a latest valid time. They are nullable because a check often has one side only: a time may be too late with no meaningful lower limit. DateTime.MinValue as a marker for "not given" would follow the initializer of mInvalidTime, but MinValue is itself a legal DateTime, and every handler would have to know the convention. A null says it directly.

The limits come in through two new constructors. One takes the time and the limits and writes its own description. The other takes a message and an inner exception as well, and a caller without an inner exception can pass null there. I prefer new overloads to extra parameters on the existing constructors, because changing those signatures would break assemblies already compiled against them. The overloads cannot be confused with the existing three-argument form either: that one starts with a message, while the new three-argument one starts with a DateTime, which accepts neither a string nor null.

The message could be extended by overriding Message, or composed once before it reaches the base constructor. I choose to compose it up front. The base class then holds the finished text, so there is no second place where the limits could be appended, for example after deserialization. It also means that a handler that only prints the message sees the limits without knowing about the new properties.

With the time 2031-01-01 00:00:00 and a latest valid time of 2030-12-31 23:59:59, the time-first constructor produces "The time 2031-01-01 00:00:00.000 is not valid. Latest valid time: 2030-12-31 23:59:59.000." LatestValidTime returns the limit and EarliestValidTime returns null. The present constructors have no parameter for that limit, so a caller could at best write it into a free-form message.

Times are formatted with a fixed pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import. These messages are likely to end up in logs that are read on a machine with other regional settings, where a culture-dependent date can swap day and month. The pattern includes milliseconds, because a time that misses the limit by less than a second would otherwise print the same as the limit. The Kind of the DateTime is not printed, so a caller should supply the limits in the same kind as the rejected time.

The fixed English sentence has a cost: the current text comes from a resource and may be translated. A dedicated resource entry would be the better long-term home, but it belongs in the resource file and would have to be added there first. A correct sentence in English is more useful than a translated one about the wrong failure, so I accept that for now.

Serialization needs the most care. GetObjectData writes the time under "mIsInvalidTime", and the serialization constructor reads it back with GetDateTime. That key and its value stay exactly as they are. The limits get two keys of their own, and each is written only when its limit has a value. An exception without limits therefore adds no entries to its serialized form.

Reading must accept data that lacks these keys, both from exceptions stored earlier and from new ones without limits. A plain GetDateTime on a missing key throws a SerializationException, which would turn old data into a second failure. The reader therefore goes through the entries of the SerializationInfo, calls GetDateTime only if the name is present, and otherwise returns null. I prefer this to catching the exception, since a missing limit is an ordinary case here and a catch could also hide real damage to the data.

In the other direction, an older build that receives an exception with limits asks for "mIsInvalidTime" by name, so the additional entries should not disturb its reading of the time. It cannot expose the limits as properties, but the composed message should still carry them, assuming the base class serializes its message in the usual way. That assumption about SolmetorException should be checked with a round trip.

The constructors do not validate the limits. If the earliest limit is later than the latest, or the rejected time happens to lie between them, the exception simply reports what it was given. Throwing from the constructor of an exception would replace the original failure with a less useful one. If a caller passes null as the message together with a limit, the text consists of the limit sentence with a leading blank, which is harmless. With a null message and no limits, null goes to the base class unchanged.

Both new constructors set HResult to 0x8004000E, so handlers that distinguish failures by that code treat them like the existing ones. The comment at the top of the file says that each exception carries one extra value, which would be incomplete for the time exception. It needs a sentence on the two optional limits and on their keys being written only when the limit is known.

Tests should pin down the message of the time-only constructor for a fixed date, and the message and both properties with only an earliest limit, only a latest limit, both and neither. A round trip should preserve the time and the limits, and one without limits should give null for both. One more case should deserialize data that contains "mIsInvalidTime" but neither limit key, and expect the time with two nulls. Finally, a message passed through the existing inner-exception constructor should come back unaltered, because that constructor does not use the new text.

@@ -5,12 +5,15 @@
  * types apart by that code. Each type keeps its extra value in a readonly field and exposes it
  * through a read-only property. Serialization round-trips that field: GetObjectData writes it
  * after the base data under a string key, and the private serialization constructor reads it back
- * under the same key.
+ * under the same key. The time exception can carry two more values, the earliest and the latest
+ * valid time. Each has its own field, property and key, is null when the limit is not known, and
+ * is written only when it is known.
  */
 namespace Cognex.InSight
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Cognex.InSight.Resources;
@@ -103,13 +106,16 @@
         // Constructors
 
         readonly DateTime mInvalidTime = DateTime.MinValue;
+        // Null when the limit is not known.
+        readonly DateTime? mEarliestValidTime;
+        readonly DateTime? mLatestValidTime;
         /// <summary>
         /// This HResult differs from the logon exception's, so code that checks HResult can
         /// separate the two cases.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SolmetorInvalidTimeException(DateTime invalidTime)
-            : base(Resources.InSight.InvalidLogonException)
+            : base(DescribeInvalidTime(invalidTime))
         {
             HResult = unchecked((int)0x8004000E);
             this.mInvalidTime = invalidTime;
@@ -132,6 +138,33 @@
         }
 
         /// <summary>
+        /// Also records the limits that the time was checked against. Pass null for a limit that
+        /// is not known or does not exist.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SolmetorInvalidTimeException(DateTime invalidTime, DateTime? earliestValidTime, DateTime? latestValidTime)
+            : base(AppendValidRange(DescribeInvalidTime(invalidTime), earliestValidTime, latestValidTime))
+        {
+            HResult = unchecked((int)0x8004000E);
+            this.mInvalidTime = invalidTime;
+            this.mEarliestValidTime = earliestValidTime;
+            this.mLatestValidTime = latestValidTime;
+        }
+
+        /// <summary>
+        /// The known limits are appended to the caller's message.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SolmetorInvalidTimeException(string message, Exception innerException, DateTime invalidTime, DateTime? earliestValidTime, DateTime? latestValidTime)
+            : base(AppendValidRange(message, earliestValidTime, latestValidTime), innerException)
+        {
+            HResult = unchecked((int)0x8004000E);
+            this.mInvalidTime = invalidTime;
+            this.mEarliestValidTime = earliestValidTime;
+            this.mLatestValidTime = latestValidTime;
+        }
+
+        /// <summary>
         /// The key is "mIsInvalidTime" rather than the field name, and it must stay identical to
         /// the one written in GetObjectData.
         /// </summary>
@@ -141,6 +174,8 @@
         {
             HResult = unchecked((int)0x8004000E);
             mInvalidTime = info.GetDateTime("mIsInvalidTime");
+            mEarliestValidTime = ReadOptionalTime(info, "mEarliestValidTime");
+            mLatestValidTime = ReadOptionalTime(info, "mLatestValidTime");
         }
 
 
@@ -151,6 +186,53 @@
             // Let the base class do the heavy lifting.
             base.GetObjectData(info, context);
             info.AddValue("mIsInvalidTime", this.mInvalidTime, typeof(DateTime));
+            // A limit that is not known gets no entry at all.
+            if (this.mEarliestValidTime.HasValue)
+            {
+                info.AddValue("mEarliestValidTime", this.mEarliestValidTime.Value, typeof(DateTime));
+            }
+            if (this.mLatestValidTime.HasValue)
+            {
+                info.AddValue("mLatestValidTime", this.mLatestValidTime.Value, typeof(DateTime));
+            }
+        }
+
+        // GetDateTime throws for a missing key, so look for the entry first.
+        static DateTime? ReadOptionalTime(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetDateTime(name);
+                }
+            }
+            return null;
+        }
+
+        static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        static string DescribeInvalidTime(DateTime invalidTime)
+        {
+            return "The time " + FormatTime(invalidTime) + " is not valid.";
+        }
+
+        // Returns the message unchanged when neither limit is known.
+        static string AppendValidRange(string message, DateTime? earliestValidTime, DateTime? latestValidTime)
+        {
+            string result = message;
+            if (earliestValidTime.HasValue)
+            {
+                result += " Earliest valid time: " + FormatTime(earliestValidTime.Value) + ".";
+            }
+            if (latestValidTime.HasValue)
+            {
+                result += " Latest valid time: " + FormatTime(latestValidTime.Value) + ".";
+            }
+            return result;
         }
 
         /// <summary>
@@ -164,5 +246,27 @@
                 return mInvalidTime;
             }
         }
+
+        /// <summary>
+        /// The earliest time that would have been accepted, or null when it is not known.
+        /// </summary>
+        public DateTime? EarliestValidTime
+        {
+            get
+            {
+                return mEarliestValidTime;
+            }
+        }
+
+        /// <summary>
+        /// The latest time that would have been accepted, or null when it is not known.
+        /// </summary>
+        public DateTime? LatestValidTime
+        {
+            get
+            {
+                return mLatestValidTime;
+            }
+        }
     }
 }
